In the untimed interrupt, an internal step of the second process never stops the first; only a visible one does. That is a sensible default, but a model whose interrupt is triggered internally, for example by a hidden event, cannot say so. The first process keeps running alongside a handler that has already begun.

We want an opt-in form in which any step of the second, internal ones included, discards the first, in both zone and tick exploration. The two forms must be distinguishable as states and when printed. Existing interrupts, timed and untimed, must behave, print and be constructed exactly as today.

The untimed interrupt runs both processes, and what happens to the first depends on which kind of step the second takes. In `WrapSecond`, a step whose event is `Ultility.TAU` gets its successor wrapped again by `With(FirstProcess, step.Process)`, so the first survives. Any other step is left alone, which means the second's successor stands by itself and the first is gone. The tick version repeats the same test inline in `GetDiscretEventTransitions`.

That rule is the usual meaning of interrupt and should stay the default. It does not suit a second process whose trigger is internal, though. If the second begins with an event that has been hidden, the trigger shows up as a tau, and the first carries on until the handler happens to do something visible. A modeller who wants the first to stop at the trigger has no setting for that, because the test on tau is fixed.

The need is a property of the interrupt itself, so I put it there as a boolean, `TauInterrupts`. I could leave the class alone and ask people to make the trigger visible, but then the event appears in traces and alphabets where the model deliberately hid it. The timed form is no substitute either: it hands over after a given number of time units, not in response to something the second does.

The smallest place to act is the condition that decides whether to wrap. Adding `!TauInterrupts &&` in front of the tau comparison is enough: with the option set, no step of the second is wrapped, so every one leaves the second's own successor. Both the zone and the tick condition need it, otherwise the same model would mean different things depending on which exploration is used. I keep the inline tick loop as it is, since `WrapSecond` is constrained to `ZoneConfiguration` and unifying the two is a separate matter.

Take a first process P and a second process Q with an internal step to R. Today that step yields an interrupt between P and R, so P can still act. With the option set it yields R alone. If Q instead offers a visible step b to R, the result is R alone under either setting. With the option off, the new condition reduces to the old comparison, so P and R stay together after the tau exactly as they do now.

The option has to survive the building of successors. `With` creates a fresh interrupt from its two arguments plus the current `DelayTime` and `TimerID`, so unless it also passes `TauInterrupts`, the first visible or internal move of P would quietly turn the process back into the ordinary form. `ClearConstant` calls the constructor directly and has the same problem: clearing constants probably happens before exploration starts, so forgetting it there would lose the option before it ever mattered.

State identity matters just as much. `ProcessID` is built from the first ID, the delay part and the second ID, and nothing in that key would tell the two untimed forms apart. With IDs 4 and 7, both would give `4I[]7`, and an explorer that treats equal IDs as equal states could merge two processes with different behaviour. I therefore use `4I![]7` when the option is set and leave `4I[]7` for everything built today. A timed interrupt whose delay has expression ID 5 keeps `4I[5]7`.

The option has no meaning when a delay is present, because the second has not started and takes no steps before the hand-over. Rather than let a flag without effect create a second key for the same behaviour, the constructor stores `tauInterrupts && delay == null`. Passing true together with a delay therefore gives an ordinary timed interrupt, and I say so in the comment on the constructor. The tree walker builds interrupts with four arguments, passing null when there is no bound, so that signature stays and simply delegates with the option off. No syntax reaches the new form yet; that would be a change to the parser side.

Printing should show the difference too, or two distinct states would look identical in a counterexample. The existing text becomes `(P interrupt! Q)` with the option set and stays `(P interrupt Q)` without it, while the timed text such as `(P interrupt[5]c3 Q)` is untouched. One consequence for modellers is worth remembering: if the second can take an internal step straight away, the first may be discarded before it has done anything. That follows from what the option asks for, and it is why it must be opt-in.

A test should explore a second process with a leading tau under both settings, once with zones and once with ticks, and check whether the first is still there afterwards. It should also let the first take a step before that tau, which catches a lost option in `With`, and repeat the check after `ClearConstant`. Finally it should compare the two untimed IDs for inequality, and confirm that a delay combined with the option gives the same ID and text as the delay alone.

@@ -2,7 +2,8 @@
  * Gives the steps of an interrupt between a first and a second process, in an untimed form or a
  * timed form chosen by whether DelayTime is null. In the untimed form both run: the first's steps
  * stay wrapped in a new interrupt with the same second, the second's tau steps keep the first, and
- * any other step of the second leaves the second alone. In the timed form only the first runs.
+ * any other step of the second leaves the second alone; with TauInterrupts set, its tau steps do
+ * so too. In the timed form only the first runs.
  * Clock TimerID bounds its stay in zone steps, and in tick steps DelayTime counts down by one per
  * tick until an urgent tau hands over. With and the constructor build each successor, keeping
  * DelayTime and TimerID unless the countdown or SetTimer replaces them.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// P interrupt Q: P runs until Q takes a visible step, which discards P (Q's tau steps leave
-    /// P running); when P terminates, the whole does. P interrupt[d] Q: P runs for d time units
+    /// P running, unless TauInterrupts is set); when P terminates, the whole does.
+    /// P interrupt[d] Q: P runs for d time units
     /// (clock TimerID), then a tau step ([interrupt]) hands over to Q, unless P has terminated.
     /// </summary>
     public sealed class InterruptProcess : RTSProcess
@@ -36,21 +38,39 @@
         /// value of 0 leaves it out of ToString.
         /// </summary>
         public int TimerID;
-
+        /// <summary>
+        /// Makes the second's tau steps discard the first, as its visible steps do. Always false in
+        /// the timed form, where the second takes no step before the hand-over.
+        /// </summary>
+        public bool TauInterrupts;
+
+        /// <summary>
+        /// The ordinary interrupt, in which the second's tau steps keep the first.
+        /// </summary>
         public InterruptProcess(RTSProcess first, RTSProcess second, Expression delay, int timerID)
+            : this(first, second, delay, timerID, false)
+        {
+        }
+
+        /// <summary>
+        /// tauInterrupts only applies to the untimed form; it is ignored when delay is not null.
+        /// </summary>
+        public InterruptProcess(RTSProcess first, RTSProcess second, Expression delay, int timerID, bool tauInterrupts)
         {
             FirstProcess = first;
             SecondProcess = second;
             DelayTime = delay;
             TimerID = timerID;
-            // The key is the first ID, "I[", the delay's ExpressionID or nothing, "]" and then the
-            // second ID.
-            ProcessID = RTSDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + "I[" + (delay == null ? "" : delay.ExpressionID) + "]" + SecondProcess.ProcessID);
+            TauInterrupts = tauInterrupts && delay == null;
+            // The key is the first ID, "I[" ("I![" when tau steps interrupt), the delay's
+            // ExpressionID or nothing, "]" and then the second ID. The two untimed forms behave
+            // differently, so they must not share a key.
+            ProcessID = RTSDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + (TauInterrupts ? "I![" : "I[") + (delay == null ? "" : delay.ExpressionID) + "]" + SecondProcess.ProcessID);
         }
 
         private InterruptProcess With(RTSProcess first, RTSProcess second)
         {
-            return new InterruptProcess(first, second, DelayTime, TimerID);
+            return new InterruptProcess(first, second, DelayTime, TimerID, TauInterrupts);
         }
 
         /// <summary>
@@ -96,13 +116,14 @@
 
         /// <summary>
         /// Only tau steps keep the first; every other step, termination included, leaves the
-        /// second's successor alone and discards the first.
+        /// second's successor alone and discards the first. With TauInterrupts set, tau steps
+        /// discard the first as well, so no step is wrapped.
         /// </summary>
         private void WrapSecond<T>(List<T> steps) where T : ZoneConfiguration
         {
             foreach (T step in steps)
             {
-                if (step.Event == Ultility.TAU)
+                if (!TauInterrupts && step.Event == Ultility.TAU)
                 {
                     step.Process = With(FirstProcess, step.Process);
                 }
@@ -172,7 +193,8 @@
                 SecondProcess.GetDiscretEventTransitions(eStep, second);
                 foreach (TickConfiguration step in second)
                 {
-                    if (step.Event == Ultility.TAU)
+                    // The same rule as in WrapSecond.
+                    if (!TauInterrupts && step.Event == Ultility.TAU)
                     {
                         step.Process = With(FirstProcess, step.Process);
                     }
@@ -253,8 +275,9 @@
 
         public override RTSProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            // TimerID is kept as it is, and constants are cleared in the delay expression as well.
-            return new InterruptProcess(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping), DelayTime == null ? null : DelayTime.ClearConstant(constMapping), TimerID);
+            // TimerID and TauInterrupts are kept as they are, and constants are cleared in the
+            // delay expression as well.
+            return new InterruptProcess(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping), DelayTime == null ? null : DelayTime.ClearConstant(constMapping), TimerID, TauInterrupts);
         }
 
         public override bool MustBeAbstracted()
@@ -264,9 +287,14 @@
 
         public override string ToString()
         {
-            // Examples: "(P interrupt Q)" in the untimed form and "(P interrupt[5]c3 Q)" with
-            // timer 3.
-            return "(" + FirstProcess + " interrupt" + (DelayTime == null ? "" : "[" + DelayTime + "]" + (TimerID == 0 ? "" : "c" + TimerID)) + " " + SecondProcess + ")";
+            // Examples: "(P interrupt Q)" in the untimed form, "(P interrupt! Q)" when tau steps
+            // interrupt too, and "(P interrupt[5]c3 Q)" with timer 3.
+            string form = TauInterrupts ? "!" : "";
+            if (DelayTime != null)
+            {
+                form = "[" + DelayTime + "]" + (TimerID == 0 ? "" : "c" + TimerID);
+            }
+            return "(" + FirstProcess + " interrupt" + form + " " + SecondProcess + ")";
         }
     }
 }
